A looping instruction has no way to end by itself. It repeats until something closes it, so a learner who misses the close button, or a scene that runs unattended, stays on the instruction with the game waiting underneath. We want an optional time limit for looping instructions, settable in the inspector and from script before an instruction opens. When the limit runs out, the instruction should close just as if it had been closed by hand. With no limit set, which must be the default, everything behaves as today. Instructions that do not loop, and pop-out hints, are never timed.

RunHintAnimation polls the animator once per frame and leaves its loop on one of two conditions: the state is "Default", or isHintAnimationSkipped is true. An instruction started with isLoop true sets the animator's "Loop" bool, and the comment beside the poll already says that such an instruction may never reach "Default" and then ends only through CloseHint. So the whole burden of ending it lies on a tap or on some other script remembering to call CloseHint. Nothing in the wait keeps track of time.

The natural place for a limit is that same poll, because it already runs every frame and already decides when the wait is over. I could instead start a second coroutine that sleeps and then calls CloseHint, but it would have to be stopped whenever the learner closes the instruction first. Otherwise a stale timer could fire into the next instruction and cut it short. A local elapsed counter inside RunHintAnimation is born and dies with the wait it measures, so there is nothing to cancel.

When the time is up I call CloseHint rather than merely breaking out. The code after the loop tests isHintAnimationSkipped, so a bare break would take the path of an animation that finished by itself, although this one was cut off in mid-loop. Setting the flag gives the timed ending the same treatment as a manual one. Clearing the animator's "Loop" bool would be another way, but that depends on how the transitions in the animator are set up, which I would have to check, and the learner would still wait for the current pass to finish.

The order of the checks matters. I test the natural end and the skip flag first, and only then add Time.deltaTime and compare it with the limit. If the animator reaches "Default" in the very frame in which the limit would expire, the natural end wins and no skip is recorded. To make that readable I turn the condition round: leaving when the state is "Default" or the flag is set is exactly the opposite of continuing when neither holds, so the if/else pair collapses into one early break.

Take a limit of 10 seconds, isLoop true and a steady 0.25 seconds per frame. Under the present lines the fortieth check sees a state other than "Default" and an unset flag, continues, and does so at every later check too. Under the new lines the elapsed time reaches 10 at the fortieth check, CloseHint sets the flag and the loop ends in that frame. With the default limit of 0, the comparison timeLimit > 0.0f is false every time, so the same instruction keeps looping as it does now. A negative value behaves like 0.

Only looping instructions should be timed, so ShowAnimationOfInstruction passes the configured value when isLoop is true and 0 otherwise. With the limit at 10 and isLoop false, the wait therefore still ends only on "Default" or the flag. The new parameter of RunHintAnimation defaults to 0, which keeps any call without an argument, the pop-out hint's included, free of a limit. I use scaled time so that a game paused through the time scale does not use up the learner's seconds.

The limit is a serialized field, so a scene can set it in the inspector, and existing scenes that hold no value for it get 0. Instructions probably differ in length from game to game, so I also want a public setter. The value is read once, when the wait begins, so a later call affects the next instruction and not the one on screen. The comment on the setter says so. The comments that name CloseHint as the only way out have to mention the limit as well.

A test should set a short limit, open a looping instruction and check that GetIsPlayingHintAnimation turns false without any tap, shortly after the limit rather than exactly on it, since closing takes a little time of its own. Its counterparts are a looping instruction with no limit that is still playing after the same span, and a pop-out hint that outlasts a short limit. Existing tests already wait on GetIsPlayingHintAnimation for hints, and they should pass unchanged.

@@ -11,6 +11,9 @@
 	[SerializeField] private Animator hintAnimator = null;
 	[SerializeField] private UIButton closeButton = null;
 	[SerializeField] private AudioClip closeButtonClickingSound = null;
+	// Seconds a looping instruction may stay up before it closes by itself.
+	// 0 or less means no limit.
+	[SerializeField] private float loopingInstructionTimeLimit = 0.0f;
 	
 	private bool isHintAnimationSkipped = false; 
 	private bool isPlayingHintAnimation = false; 
@@ -93,9 +96,12 @@
 		hintAnimator.Play("TutorialV3_Appear_Base", 0, 0.0f);
 		hintAnimator.SetBool("Loop", isLoop);
 		
-		// Returns once the animator reaches the "Default" state or CloseHint sets the skip flag;
-		// the overlay stays up until then.
-		yield return StartCoroutine(RunHintAnimation());
+		// Only a looping instruction is timed; any other is left to end on its own.
+		float _timeLimit = isLoop ? loopingInstructionTimeLimit : 0.0f;
+
+		// Returns once the animator reaches the "Default" state, CloseHint sets the skip flag or
+		// the time limit runs out; the overlay stays up until then.
+		yield return StartCoroutine(RunHintAnimation(_timeLimit));
 		
 		hintAnimatorObject.SetActive(false);
 		// Waits one frame after hiding the animator before lifting the blocker and reporting the
@@ -111,8 +117,11 @@
 		}
 	}
 	
-	private IEnumerator RunHintAnimation()
-	{
+	// A timeLimit of 0 or less waits without any limit.
+	private IEnumerator RunHintAnimation(float timeLimit = 0.0f)
+	{
+		float _elapsedTime = 0.0f;
+
 		while (true)
 		{
 			// Waits a frame before reading state, so the state info reflects the Play call made
@@ -122,13 +131,18 @@
 			AnimatorStateInfo _stateInfo = hintAnimator.GetCurrentAnimatorStateInfo(0); 
 			
 			// Polled every frame: a looping instruction that never reaches "Default" ends only
-			// through CloseHint.
-			if (_stateInfo.IsName("Default") == false && isHintAnimationSkipped == false)
+			// through CloseHint or the time limit below.
+			if (_stateInfo.IsName("Default") == true || isHintAnimationSkipped == true)
 			{
-				continue; 
+				break;
 			}
-			else
+
+			// Checked last, so an animation that ends by itself in this frame is not skipped.
+			_elapsedTime += Time.deltaTime;
+			if (timeLimit > 0.0f && _elapsedTime >= timeLimit)
 			{
+				// Sets the skip flag, so the ending is the same as for a hint closed by hand.
+				CloseHint();
 				break;
 			}
 		}
@@ -149,6 +163,13 @@
 		blockerObject.SetActive(true);
 		isPlayingHintAnimation = true;
 		StartCoroutine(ShowAnimationOfInstruction(isLoop));
+	}
+	
+	// Takes effect from the next instruction on; one that is already playing keeps its limit.
+	// 0 or less means no limit.
+	public void SetLoopingInstructionTimeLimit(float seconds)
+	{
+		loopingInstructionTimeLimit = seconds;
 	}
 	
 	public void OpenHint(int hintIndex)
